PTimeBillingTaskRegister can only take units, sales and cost of sales one property at a time. If a later amount is out of range, the earlier ones have already been stored, so the row is left half updated. Listeners also see mixtures of old and new figures, and each assignment asks for its own change scan.

Add a public SetAmounts(units, sales, costOfSales) that replaces the three amounts as one step. Either all of them are accepted or the row stays as it was. Listeners should see only the complete new figures, with a single change scan. The existing property setters must behave as they do now.

The three amounts on this row, Units, Sales and CostOfSales, belong together: they describe the same month, and any figure worked out from them, such as sales less cost, only makes sense when they come from the same update. The class treats them as independent, though. Each setter compares, checks the range, raises PropertyChanging, stores its own field and raises PropertyChanged. The header comment gives the last step, which is to ask the injected change detector to rescan.

That is right for a single property but wrong for a full update. The range check in each setter does run before that setter's events and assignment, so one amount on its own is never half applied. Nothing gives the same protection across the three, because by the time CostOfSales is checked, Units and Sales have already gone through their whole sequence.

Take a row holding units 10, sales 1000 and cost 600, and a caller that wants 12, 1200 and 10000000000000. Written through the setters in that order, Units becomes 12 and Sales becomes 1200, and then the cost fails the decimal(19,6) check, because fourteen digits before the point is one more than the thirteen that fit. The caller gets a HuxleyDataException and the row now reads 12, 1200 and 600, which is neither the old state nor the requested one.

With SetAmounts(12, 1200, 10000000000000), every changed amount is checked before anything else happens. The cost fails with the same HuxleyDataException, and no event has fired and no field has been written. The row still reads 10, 1000 and 600, so the caller can correct the figure and try again without first working out how far the previous attempt got.

The successful case has a quieter problem. Going from 10, 1000 and 600 to 12, 1200 and 700 through the setters, a listener that reacts to the Sales notification and reads the cost sees 1200 against 600, a difference of 600 that was never true before or after. Only after the CostOfSales notification does it get the correct 500. There are also three PropertyChanging events and three requests for a rescan where one of each would do.

In SetAmounts all three fields are written before the first PropertyChanged goes out. In the same example the listener is told about Units, Sales and CostOfSales in that order, and at each of those moments it reads 12, 1200 and 700. PropertyChanging is raised once before the fields are written, and the detector is asked once at the end, when the row is complete.

A single PropertyChanging is enough because SendPropertyChanging takes no property name, so raising it three times would tell a listener nothing more than raising it once. PropertyChanged does carry a name, so I keep one notification for each amount that really differs. A caller who changes only the sales figure through SetAmounts gets one notification, for Sales, just as from the property setter.

If nothing differs, the method returns before any check, event or rescan, which matches how the setters treat an assignment of the current value. For the same reason I check only the amounts that differ. The setters never check a value equal to the stored one, and the combined call should not reject a figure that the matching setter would let through.

I considered letting callers snapshot the row and put the old values back after a failure. That would send more events and more rescans to undo something that need not have happened, and every caller would have to get it right. Another option is to suspend notifications between a begin and an end call, but that adds state to the entity and a way to forget the end call. One method with three arguments has neither problem.

I also thought about making the three setters call SetAmounts with the other two current values. It would work, but it would make simple assignments harder to follow, and a PropertyChanging listener that touches another amount would interact with captured arguments. It is enough for the setters and the new method to share the range check. That check is the same try and catch in all three setters, and a fourth, fifth and sixth copy would be hard to defend.

So the check moves into a private static CheckAmount, which keeps precision 19, scale 6, the same ExceptionCodes.DatabaseError and the caught exception as the inner one. Each setter calls it at the point where its own block stands today, after the comparison and before SendPropertyChanging. Property callers therefore get the same exception at the same moment, and only the stack trace gains a frame. The remark about the discarded conversion belongs with the check, so it goes there too.

Two details need care. The fields are assigned without testing each flag again, and since decimal equality ignores trailing zeros, passing 1.00 where 1.0 is stored alongside a real change to another amount keeps the new scale without a notification. The value is equal, so I accept that. A PropertyChanged listener that throws still leaves the fields written and the rescan not requested, because the rescan comes last; the combined method does not try to recover from that either. The gain is atomicity against bad amounts, not against faulty listeners.

SetAmounts is purely additive for callers: it is public, it is a method and not a property, and no existing member changes its signature. Code that writes the three amounts one after another keeps working as it does now, and which of those places should move to the new call still has to be checked separately. The header comment describes the setter sequence for the whole class, so it needs a sentence on the combined step, or it would suggest that the setters are the only way in.

Tests should pin down the failing case first: start from 10, 1000 and 600, pass a fourteen-digit cost, and expect the HuxleyDataException, unchanged amounts and no events. A second test should record the three amounts inside a PropertyChanged handler during a successful call and find the full new set every time, with one PropertyChanging and one call to a fake detector. Passing the current figures should raise nothing, and changing only one amount should raise one named notification. An out-of-range assignment through each property should still throw before its field changes, since those setters now rely on the shared check.

@@ -2,7 +2,9 @@
  * Holds one register row of units, sales and cost of sales for a month, linked to a parent
  * PTimeBillingTaskRegisters record. Each property setter follows the same sequence when the value
  * really changes: run any range check, raise PropertyChanging, store the field, raise
- * PropertyChanged, then ask the injected change detector to rescan. The parent link and its
+ * PropertyChanged, then ask the injected change detector to rescan. SetAmounts does the same for
+ * units, sales and cost of sales as one step: every range check comes first, and PropertyChanged
+ * listeners and the change detector only see the complete new figures. The parent link and its
  * foreign key are kept in step by the navigation setter, which also moves this row between the
  * parents' child collections. Loader, invoker and change-detection services arrive either through
  * the constructor or through SetServices, and ClearServices detaches them again.
@@ -144,17 +146,7 @@
 			{
 				if (_Units != value)
 				{
-					// The converted value is discarded; the call only proves the value fits
-					// decimal(19,6), which leaves 13 digits before the point, and any failure is
-					// rethrown as HuxleyDataException before events fire or the field changes.
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.DatabaseError, ex);
-					}
+					CheckAmount(value);
 					SendPropertyChanging();
 					this._Units = value;
 					SendPropertyChanged("Units");
@@ -175,14 +167,7 @@
 			{
 				if (_Sales != value)
 				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.DatabaseError, ex);
-					}
+					CheckAmount(value);
 					SendPropertyChanging();
 					this._Sales = value;
 					SendPropertyChanged("Sales");
@@ -203,14 +188,7 @@
 			{
 				if (_CostOfSales != value)
 				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.DatabaseError, ex);
-					}
+					CheckAmount(value);
 					SendPropertyChanging();
 					this._CostOfSales = value;
 					SendPropertyChanged("CostOfSales");
@@ -305,6 +283,59 @@
 
 		#endregion
 
+		#region Amounts
+		/// <summary>
+		/// Replaces units, sales and cost of sales as one step. If any changed amount is out of
+		/// range, HuxleyDataException is thrown and the row keeps all its current amounts.
+		/// </summary>
+		public void SetAmounts(decimal units, decimal sales, decimal costOfSales)
+		{
+			bool unitsChanged = _Units != units;
+			bool salesChanged = _Sales != sales;
+			bool costOfSalesChanged = _CostOfSales != costOfSales;
+
+			if (!unitsChanged && !salesChanged && !costOfSalesChanged)
+			{
+				return;
+			}
+
+			// Every check runs before the first event or assignment, so a bad amount cannot
+			// leave the row half updated.
+			if (unitsChanged)
+			{
+				CheckAmount(units);
+			}
+			if (salesChanged)
+			{
+				CheckAmount(sales);
+			}
+			if (costOfSalesChanged)
+			{
+				CheckAmount(costOfSales);
+			}
+
+			SendPropertyChanging();
+			this._Units = units;
+			this._Sales = sales;
+			this._CostOfSales = costOfSales;
+
+			// All fields are stored by now, so each listener reads the complete new figures.
+			if (unitsChanged)
+			{
+				SendPropertyChanged("Units");
+			}
+			if (salesChanged)
+			{
+				SendPropertyChanged("Sales");
+			}
+			if (costOfSalesChanged)
+			{
+				SendPropertyChanged("CostOfSales");
+			}
+			((IEntityServices)this).ForceDetectChanges();
+		}
+		#endregion
+
 		#region Event handling
 		[field: NonSerialized] 
 		public event PropertyChangingEventHandler PropertyChanging;			
@@ -333,6 +364,21 @@
 		}
 		#endregion
 
+		private static void CheckAmount(decimal amount)
+		{
+			// The converted value is discarded; the call only proves the amount fits
+			// decimal(19,6), which leaves 13 digits before the point. Callers run this before
+			// events fire or a field changes.
+			try
+			{
+				SqlDecimal.ConvertToPrecScale(new SqlDecimal(amount), 19, 6);
+			}
+			catch (Exception ex)
+			{
+				throw new HuxleyDataException(ExceptionCodes.DatabaseError, ex);
+			}
+		}
+
 		void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
 		{
 			// Each factory is invoked only for a missing service, so services passed to the
